Reading the progressive number from a SISS response can crash. The marker words are matched anywhere in the XML, and a later match can fire even when its own element is absent. A prescriber response that also contains pinNrbe then throws instead of returning the number it already read. When a marker matches but its element is missing, the number found so far should be kept.

SISS_recuperaProgressivoDaResponse decides which branch to take with a substring test on respNode.InnerXml. It then reads SelectSingleNode(path).InnerText without checking the result. The marker and the path do not have to agree. The pinNrbe test is a separate if, not an else of the rispostaRicettaPrescrittore test. So a prescriber response that carries a pinNrbe element takes both branches. The first sets progressivo from rispostaRicettaPrescrittore/progressivoPrescrizione. The second then asks for rispostaRicetta/progressivoPrescrizione. XPath matches element names exactly, so that path finds nothing, and reading InnerText from null throws NullReferenceException. The number already read is lost. The same happens when "esitoNegativo" or "pinNrbe" appears only as text, because the substring test cannot tell text from elements.

I want every lookup to overwrite progressivo only when its node really exists. Otherwise it should keep the value it has. Putting this in one small private helper, next to the other private helpers, keeps the three branches identical and short. The helper takes the node, the path and the current value, and returns either the node's InnerText or the value unchanged.

I considered turning the tests into a single if/else-if chain, or replacing the substring checks with node checks. Both would change which number wins when several paths do exist. Today pinNrbe with an existing rispostaRicetta node beats the prescriber value, and esitoNegativo beats it when there is no pinNrbe. Callers may depend on that order. Guarding each read keeps the precedence exactly as it is whenever the elements are present. It only removes the crash and the loss of the value when they are not.

Some cases need care. A node that exists but has empty text still yields an empty string, as it does now. If no marker matches, the caller's progressivo is returned unchanged, as before. A respNode of null still fails on InnerXml, which is outside this fix. The two inline comments that describe the old behaviour must change. One says the path "must then exist". The other says a pinNrbe match always overwrites. Both stop being true.

Here is a concrete case. Take respNode whose child is rispostaRicettaPrescrittore, holding pinNrbe and progressivoPrescrizione with the value 7, and call it with progressivo "0". The current code first sets "7", then throws NullReferenceException in the pinNrbe branch. The new code sets "7", finds no rispostaRicetta node, keeps "7", and returns it. A plain rispostaRicetta response with pinNrbe and progressivoPrescrizione 12 returns "12" before and after. A test should cover both of these. It should also check that an esitoNegativo response still returns its own progressivoPrescrizione.

@@ -43,6 +43,16 @@
             DelegateLogFileFunction?.Invoke(logXmlDocument.OuterXml, relFileName, bOverwriteMode);
         }
 
+        /// <summary>
+        /// Legge il progressivo dal nodo indicato dal percorso; se il nodo non esiste restituisce il valore corrente
+        /// </summary>
+        private static string SISS_leggiProgressivo(XmlNode respNode, string xpath, string progressivo)
+        {
+            var progressivoNode = respNode.SelectSingleNode(xpath);
+
+            return progressivoNode != null ? progressivoNode.InnerText : progressivo;
+        }
+
         public static void DoNotify(NotifyType notifyType, string notifyMessage)
         {
         }
@@ -162,24 +172,25 @@
         public static string SISS_recuperaProgressivoDaResponse(XmlNode respNode, string progressivo)
         {
             // Matching is a substring test on the inner XML, so the name may appear anywhere, even
-            // in text. The path below must then exist, or InnerText is read from null.
+            // in text. If the path below does not exist, the current value is kept.
             if (respNode.InnerXml.Contains("rispostaRicettaPrescrittore"))
             {
                 // il prg in caso di OK è in progressivoPrescrizione
-                progressivo = respNode.SelectSingleNode("rispostaRicettaPrescrittore/progressivoPrescrizione").InnerText;
+                progressivo = SISS_leggiProgressivo(respNode, "rispostaRicettaPrescrittore/progressivoPrescrizione", progressivo);
             }
 
             // This test is not chained to the first one, so a pinNrbe match overwrites a value
-            // found above. When nothing matches, the caller's progressivo is returned unchanged.
+            // found above, but only when its own node exists. When nothing is found, the caller's
+            // progressivo is returned unchanged.
             if (respNode.InnerXml.Contains("pinNrbe"))
             {
                 // il prg in caso di OK è in progressivoPrescrizione
-                progressivo = respNode.SelectSingleNode("rispostaRicetta/progressivoPrescrizione").InnerText;
+                progressivo = SISS_leggiProgressivo(respNode, "rispostaRicetta/progressivoPrescrizione", progressivo);
             }
 
             else if (respNode.InnerXml.Contains("esitoNegativo"))
             {
-                progressivo = respNode.SelectSingleNode("esitoNegativo/progressivoPrescrizione").InnerText;
+                progressivo = SISS_leggiProgressivo(respNode, "esitoNegativo/progressivoPrescrizione", progressivo);
             }
 
             return progressivo;
